Saving a plate can quietly lose information. Custom sample values whose type the stream cannot hold are dropped, data points with no usable assay identifier are stored with an empty one, and a 192-well plate becomes a 96-well plate both in the stream and in memory. WritePlate returns nothing, so the calling code cannot warn the user or refuse to save. Callers need a way to write a plate and learn which of these things happened, and to which samples. The bytes written must stay exactly as they are, and existing WritePlate callers must be unaffected.

The writer makes compromises so that its fixed layout always holds together, and it makes them silently. WritePlate is void, so once it returns, a caller has a stream that looks complete and no sign of whether anything was left out on the way. Each compromise is sensible taken alone. The gap is that only this code knows when one has been made.

The clearest case is the custom values. The count goes out through IsWritableCustomValue, and the loop then skips every entry that fails the same check, so count and content agree and the stream stays readable. The skipped entry is passed over with a bare continue, though. A user who attached a value of an unsupported type to a sample finds it gone after reopening the plate, and nothing at save time could have told them.

The second case is the assay identifier of a data point. A point with no assay, or whose assay has neither a LorlemexID nor a short name, gets an empty string. The comment beside that code says the reader resolves an empty id by position only for FlexFootprint panels. For other panels such a point probably cannot be tied back to its assay, which is worth knowing while the plate is still in memory and can be corrected.

The third is the plate type. When it is WellPlate192, the code assigns WellPlate96 to the caller's own object and then writes that. A caller could compare the property before and after, but only by already knowing that a write method changes its argument. Reporting it alongside the other two is cheap and makes the side effect visible.

I want the information to come out of the same pass that writes the bytes. A separate inspection method that walks the plate beforehand would have to repeat the type check, the identifier fallback and the plate type condition, and the two copies could drift apart. It would also walk every data point twice. Recording at the moment of the decision means the report cannot disagree with the stream.

Throwing when something cannot be stored is the other obvious route, and I reject it. It would turn saves that succeed today into failures, and whether a lost value is acceptable is a decision for the caller, not for this class. Teaching the stream to hold more types is also out, because the layout is shared with a reader and with files already saved. So the writer keeps its compromises and simply tells the truth about them.

The entry point is a new public method, WritePlateWithReport, which takes the same two arguments and returns a WriteReport. WritePlate keeps its signature and its void return and just calls the new method, discarding the result. I prefer that to changing the return type of WritePlate, since code compiled against the void method or using it as a delegate would be disturbed. It also leaves one body of writing code, so both routes produce identical bytes by construction.

The report holds a PlateTypeRewritten flag, a list of skipped custom values and a list of unidentified data points, plus HasFindings for callers that only want to know whether to warn. Entries carry the Sample object rather than its name. The name may be null, in which case the stream gets an empty string, and nothing in the writing code requires names to be distinct, so a name alone might not lead back to the right sample. The reference always does, and the caller holds those objects anyway.

Take a sample whose custom values are "Dose" with the double 2.5 and "Batch" with the long 17. Today the count written is 1, "Dose" follows, and "Batch" vanishes. With the new method the count is still 1 and the same bytes follow, but SkippedCustomValues has one entry with Key "Batch" and Value 17, still boxed as a long. Keeping the value itself lets the caller show its type or convert it to something supported and write again. A null value is skipped as well, and appears with a null Value.

For data points, take a sample with three points where the second has no assay. Today three points are written and the second begins with an empty string. That stays so, and UnidentifiedDatapoints gains one entry for that sample with Position 1. The position is counted from zero in the order the points are written, because that is the only handle left on a point whose identifier is empty.

To know whether the identifier came out empty, I move its selection into a small GetAssayId helper and hand the result to WriteDatapoint. The rules are unchanged: a missing LorlemexID falls back to the short name or an empty string, and an empty LorlemexID falls back to the short name as it stands. One corner deserves care. With an empty LorlemexID and a null short name, the result is null and BinaryWriter.Write throws ArgumentNullException. That still happens, because the write comes before the emptiness check, and no report is returned when writing throws.

The plate type flag describes one call, not the plate's history. Writing a WellPlate192 plate sets PlateTypeRewritten to true, while writing the same object again gives false, since by then it already is a WellPlate96 plate. That follows from the existing mutation, which I leave alone because callers may rely on it. The rounding of values to five decimals is also deliberately left out of the report. It applies to every point, so listing it would bury the findings that matter, and the summary on WriteReport says so.

Supporting this needs System.Collections.Generic for the lists, and the report has to be passed through WriteSample and WriteDatapoints, both private, so no outside signature moves. The overview comment at the top says that WritePlate calls WriteSample, which stops being true, so it has to describe the two entry points instead. I nest the report types inside OafFileWriter because they mean nothing apart from it and the nesting avoids claiming general names in the namespace.

A test should write equal plates through both methods into memory streams and compare the bytes, including one with an unsupported custom value and one with an assay-less point. It should then check that a clean plate gives HasFindings false, that the "Batch" and Position 1 cases produce exactly one entry each with the right Sample, and that two samples sharing a name are still told apart. Last, it should write a WellPlate192 plate twice and expect the flag to be true and then false.

@@ -2,12 +2,14 @@
  * Writes a plate, its samples and their data points to a binary stream in a single layout with no
  * version branches, so every field the reader gates by version is always written. Null strings
  * become empty strings, and null collections become a zero count, so every slot stays in place.
- * WritePlate calls WriteSample for each sample, and WriteSample calls WriteDatapoints, which calls
- * WriteDatapoint. WritePlate also rewrites a 192-well plate's type to 96 on the plate object
- * itself.
+ * WritePlate and WritePlateWithReport write the same bytes; the latter also returns what the layout
+ * could not carry. WritePlateWithReport calls WriteSample for each sample, and WriteSample calls
+ * WriteDatapoints, which calls WriteDatapoint. Both entry points also rewrite a 192-well plate's
+ * type to 96 on the plate object itself.
  */
 using PrilaLix.Import;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,14 +23,32 @@
         /// </summary>
         private const int Zero = 0;
 
+        /// <summary>
+        /// Writes the plate without telling the caller what was left out; use WritePlateWithReport
+        /// to find out.
+        /// </summary>
         public static void WritePlate(BinaryWriter bw, Plate plate)
         {
+            WritePlateWithReport(bw, plate);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WritePlate and returns what was dropped or altered on the way.
+        /// The report is never part of the stream.
+        /// </summary>
+        public static WriteReport WritePlateWithReport(BinaryWriter bw, Plate plate)
+        {
+            var report = new WriteReport();
+
             bw.Write(plate.Name ?? "");
             bw.Write(plate.SampleType ?? "");
 
-            // This changes the caller's plate as well as the stream.
+            // This changes the caller's plate as well as the stream, so it is reported.
             if (plate.PlateType == PlateType.WellPlate192)
+            {
                 plate.PlateType = PlateType.WellPlate96;
+                report.PlateTypeRewritten = true;
+            }
 
             bw.Write((int)plate.PlateType);
             bw.Write(plate.PelmemexFile ?? "");
@@ -110,16 +130,18 @@
                 bw.Write(plate.Samples.Count);
                 foreach (var sample in plate.Samples.Values)
                 {
-                    WriteSample(bw, sample);
-                }
-            }
+                    WriteSample(bw, sample, report);
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
         /// Neither an export id nor the legacy assay count is written, which matches what the
         /// reader expects for the newer layout.
         /// </summary>
-        private static void WriteSample(BinaryWriter bw, Sample sample)
+        private static void WriteSample(BinaryWriter bw, Sample sample, WriteReport report)
         {
             bw.Write(sample.Name ?? "");
             bw.Write(sample.OriginalName ?? "");
@@ -131,7 +153,7 @@
             bw.Write(sample.PlatePosition.Position);
             bw.Write(sample.Replicate);
             bw.Write(sample.Failed);
-            WriteDatapoints(bw, sample);
+            WriteDatapoints(bw, sample, report);
 
             // A sample with no custom values still gets a zero count, because the reader always
             // reads the count.
@@ -148,7 +170,15 @@
             foreach (var customValue in sample.CustomValues)
             {
                 if (!IsWritableCustomValue(customValue.Value))
-                    continue;
+                {
+                    report.SkippedCustomValues.Add(new SkippedCustomValue
+                    {
+                        Sample = sample,
+                        Key = customValue.Key,
+                        Value = customValue.Value
+                    });
+                    continue;
+                }
 
                 bw.Write(customValue.Key);
 
@@ -199,7 +229,7 @@
         /// With no data points only a zero count is written; the reader keys each point by its
         /// position in this order.
         /// </summary>
-        private static void WriteDatapoints(BinaryWriter bw, Sample sample)
+        private static void WriteDatapoints(BinaryWriter bw, Sample sample, WriteReport report)
         {
             if (sample.Datapoints == null || sample.Datapoints.Count == 0)
             {
@@ -208,28 +238,40 @@
             }
 
             bw.Write(sample.Datapoints.Count);
+            int position = 0;
             foreach (DataPoint dataPoint in sample.Datapoints.Values)
-                WriteDatapoint(bw, dataPoint);
+            {
+                string assayId = GetAssayId(dataPoint);
+                WriteDatapoint(bw, dataPoint, assayId);
+
+                if (assayId.Length == 0)
+                    report.UnidentifiedDatapoints.Add(new UnidentifiedDatapoint { Sample = sample, Position = position });
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The assay is identified by Lorlemex id when it is non-empty, otherwise by short name,
+        /// which the reader resolves by header.
+        /// </summary>
+        private static string GetAssayId(DataPoint datapoint)
+        {
+            // A point without an assay gets an empty id, which the reader resolves by position
+            // only for FlexFootprint panels.
+            if (datapoint.Assay?.LorlemexID == null)
+                return datapoint.Assay?.ShortName ?? "";
+
+            // An empty LorlemexID falls back to the short name.
+            return datapoint.Assay.LorlemexID.Length > 0 ? datapoint.Assay.LorlemexID : datapoint.Assay.ShortName;
         }
 
         /// <summary>
         /// Writes one point in the field order the reader uses for version 18 and later.
         /// </summary>
-        private static void WriteDatapoint(BinaryWriter bw, DataPoint datapoint)
-        {
-            // The assay is identified by Lorlemex id when it is non-empty, otherwise by short
-            // name, which the reader resolves by header.
-            if (datapoint.Assay?.LorlemexID == null)
-            {
-                // A point without an assay writes an empty id, which the reader resolves by
-                // position only for FlexFootprint panels.
-                bw.Write(datapoint.Assay?.ShortName != null ? datapoint.Assay.ShortName : "");
-            }
-            else
-            {
-                // An empty LorlemexID falls back to the short name.
-                bw.Write(datapoint.Assay.LorlemexID.Length > 0 ? datapoint.Assay.LorlemexID : datapoint.Assay.ShortName);
-            }
+        private static void WriteDatapoint(BinaryWriter bw, DataPoint datapoint, string assayId)
+        {
+            bw.Write(assayId);
 
             // Values are rounded to five decimals and stored as single precision. For example,
             // 12.3456789 becomes about 12.34568, so a round trip does not keep full double
@@ -245,5 +287,45 @@
             bw.Write(datapoint.FailedReason ?? "");
             bw.Write(datapoint.AssayFailed);
         }
+
+        /// <summary>
+        /// What one call dropped or altered. The rounding of data point values applies to every
+        /// point and is not listed.
+        /// </summary>
+        public class WriteReport
+        {
+            /// <summary>
+            /// True when this call changed the plate from 192 to 96 wells. Writing the same plate
+            /// again gives false, because it is a 96-well plate by then.
+            /// </summary>
+            public bool PlateTypeRewritten { get; internal set; }
+
+            public List<SkippedCustomValue> SkippedCustomValues { get; } = new List<SkippedCustomValue>();
+
+            public List<UnidentifiedDatapoint> UnidentifiedDatapoints { get; } = new List<UnidentifiedDatapoint>();
+
+            public bool HasFindings =>
+                PlateTypeRewritten || SkippedCustomValues.Count > 0 || UnidentifiedDatapoints.Count > 0;
+        }
+
+        /// <summary>
+        /// A custom value left out of the stream because its type has no tag there.
+        /// </summary>
+        public class SkippedCustomValue
+        {
+            public Sample Sample { get; internal set; }
+            public string Key { get; internal set; }
+            public object Value { get; internal set; }
+        }
+
+        /// <summary>
+        /// A data point written with an empty assay id. Position counts from zero in the order the
+        /// sample's points are written.
+        /// </summary>
+        public class UnidentifiedDatapoint
+        {
+            public Sample Sample { get; internal set; }
+            public int Position { get; internal set; }
+        }
     }
 }
